When a header item customizer throws while a day-view header is being prepared, the raw exception escapes with nothing to say that header customization was running, which customizer was involved, or whether the item was today's header or another day's. Such failures should surface as an InvalidOperationException that states those facts and keeps the original exception as its inner exception. A missing customizer must still be fine, and successful customization must behave as before.

CustomizeOptions is one line today: it calls Customize on ActualAppearance.HeaderItemCustomizer through a null-conditional and lets anything thrown pass straight through. That customizer is probably supplied by the application, or wraps something that is, so it is the step here most likely to fail for reasons this class knows nothing about. A NullReferenceException from inside it arrives bare, and whoever reads it has to work out from the stack that a day-view header was being styled.

The provider holds two useful facts at that moment: the runtime type of the customizer and whether the item is today's. The second matters because today gets its own styling, as CreateKey shows by returning 1 for today and 2 otherwise, and a customizer may well branch on the same flag. A failure that happens only for today's header is puzzling until the message says so. I put both in the message and use InvalidOperationException, with the caught exception as InnerException so its type, text and stack survive.

I considered swallowing the failure and keeping the options already assigned, since the file comment says the customizer runs after all three are set. That would keep the header drawing but hide a bug in the customizer, and the header would simply look wrong with no explanation. Letting the exception out with more context is the safer choice. I also leave the creation of the options themselves alone: it mostly copies appearance values, and wrapping it would blur which step went wrong.

Take a customizer of type MyApp.HeaderStyler that throws a NullReferenceException for today's item. At present the caller receives just that NullReferenceException. With the new lines it receives an InvalidOperationException reading "The header item customizer 'MyApp.HeaderStyler' failed for the day-view header item of today. See the inner exception for details.", with the NullReferenceException inside. For any other day the middle of the text becomes "of a day other than today". With no customizer set, the method returns early and nothing is thrown, just as the null-conditional does now.

A few details need care. I read IsToday before calling the customizer, so the message describes the item as it was handed over even if the customizer alters it. The appearance property is read once into a local, so the instance that is called is the one named. Whatever the customizer changed on the item before throwing stays changed; I do not attempt a rollback. The visible difference is the exception type: code that catches a specific type thrown by its own customizer will have to look at InnerException instead. I still have to check whether anything further up does that. The file comment should mention the wrapping, and the new types need the System import.

Tests should pin down four things: a throwing customizer yields InvalidOperationException with the same exception instance as its inner one, the message contains the customizer's type name, the today and other-day wordings differ, and both a null and a succeeding customizer complete without an exception.

@@ -2,8 +2,10 @@
  * Assigns day-view header items their header draw options plus day-number and week-day text
  * options, with today styled separately from other days. Header options are cached under key 1 or
  * 2. The two text options share the text cache under different keys. The appearance's header
- * customizer, if set, runs after all three are assigned.
+ * customizer, if set, runs after all three are assigned. An exception it throws is wrapped in an
+ * InvalidOperationException that names the customizer and the kind of day it failed for.
  */
+using System;
 using DevExpress.Maui.Scheduler.Internal;
 
 namespace DevExpress.Maui.Scheduler.Internal {
@@ -36,7 +38,18 @@
             });
         }
         protected override void CustomizeOptions(DayViewHeaderItemViewModel vm) {
-            ActualAppearance.HeaderItemCustomizer?.Customize(vm);
+            var customizer = ActualAppearance.HeaderItemCustomizer;
+            if(customizer == null) {
+                return;
+            }
+            // Read before the call, so that the message describes the item as the customizer
+            // received it.
+            var isToday = vm.IsToday;
+            try {
+                customizer.Customize(vm);
+            } catch(Exception e) {
+                throw new InvalidOperationException(GetCustomizerErrorMessage(customizer.GetType(), isToday), e);
+            }
         }
         protected override int CreateKey(DayViewHeaderItemViewModel vm) {
             return vm.IsToday ? 1 : 2;
@@ -47,5 +60,12 @@
             return new HeaderDrawOptions(ActualAppearance.HeaderItemBackgroundColor, vm.IsToday ? ActualAppearance.HeaderItemTodayDayNumberBackgroundColor : ActualAppearance.HeaderItemBackgroundColor,
                 ActualAppearance.HeaderItemBorderColor, ActualAppearance.HeaderItemBorderThickness, ActualAppearance.HeaderItemContentPadding, ActualAppearance.HeaderItemTextSpacing);
         }
+        // Today is styled separately, so a customizer can fail for today only. The message tells
+        // the two cases apart.
+        static string GetCustomizerErrorMessage(Type customizerType, bool isToday) {
+            var day = isToday ? "today" : "a day other than today";
+            return $"The header item customizer '{customizerType.FullName}' failed for the day-view header item of {day}. " +
+                "See the inner exception for details.";
+        }
     }
 }
